Loading the effect tables can leave the caller waiting forever. If either table comes back null, the callback given to LoadData is never called, and a missing UI effect table also stops the footmark table from being requested at all. Overlapping loads go wrong too: the first caller hears nothing while the second is called twice. Each LoadData call should answer its own callback exactly once after both tables have been tried, with true if both arrived and false if either was null. A missing UI effect table must not cost us the footmarks.

The loading here is a chain of two requests. LoadData stores its argument in the static onFinish and requests the UI effect table, BaseInfoLoaded fills fxInfoList and calls LoadFootmark, and FootMarkInfoLoaded fills footMarkList and calls onFinish(true). That last call is the only place in the chain where the callback is used, so everything a caller learns about the load depends on both handlers running all the way to their end.

Neither handler is sure to do that. Both begin with a test for oj being null, and in that case they write "text为空" to the log and return. In FootMarkInfoLoaded that skips onFinish(true). In BaseInfoLoaded it skips LoadFootmark as well, so the second request is never made. The callback takes a bool, yet the only value it ever receives from here is true; a failure shows up only as silence.

This matters at boot, because TableManager passes OnSingleFinish to FxTable.LoadData. A name like that suggests it counts off tables as they complete, so a table that never answers probably holds up whatever waits for the whole set. I would rather give it an explicit false than leave it unable to tell a slow load from a dead one.

The second weakness is the static field itself. There is one onFinish for the whole class, and LoadData overwrites it on every call. Suppose LoadData(a) runs and LoadData(b) follows before any data arrives. Both chains then end in the same field, which now holds b. If each request is answered, b is called twice with true and a is never called, even though nothing failed.

So a load needs state of its own: the callback it was started with, and whether any table has been missing so far. I put both in a small private nested class, LoadRun, and hand the instance from step to step. It has two operations. MarkMissing logs the existing text and clears the flag, and Report invokes the callback with the flag. The static field then has no purpose and goes away.

The cheaper fix would be to keep onFinish and call onFinish(false) in the two null branches. That ends the silence, but a missing UI effect table would still cost us the footmarks, and overlapping loads would still share one callback. Adding a static success flag beside the field has the same sharing problem, since a second LoadData would reset the flag under the first. Both faults come from where the state lives, so I move the state.

I also consider requesting both tables at once and reporting when the second answer arrives. That would need a counter of outstanding answers and would change the order in which the two lists are filled. The present order is UI effects first, then footmarks, and nothing about the problem calls for giving that up. Keeping the steps in sequence means Report has exactly one call site, at the end of the last handler, which is the simplest way to get one report per load.

The handlers change shape accordingly. The null branch no longer returns; it marks the run, and the decoding moves into the else branch. After the two branches meet, BaseInfoLoaded always calls LoadFootmark(run) and FootMarkInfoLoaded always calls run.Report(). The deserialising calls and the assignments to fxInfoList and footMarkList keep their present form, so a load in which both tables arrive fills the same lists and still ends in a single true.

Passing the run along needs a small adaptation at the requests. ExlDataRequest is given a handler taking a string and an object, and the handlers now take a LoadRun and the object. A lambda with explicitly typed parameters bridges the two and captures the run. The name argument is not used by either handler today, so it stops at the lambda. Since the run is created before RequestExlData is called, it makes no difference whether the answer arrives later or during that call.

Take a UI effect result of null and a good footmark result. Under the present lines the log gets "text为空", footMarkList is left untouched, and the callback is never invoked. Under the new lines the log gets the same text, the flag turns false, the footmark table is requested and footMarkList is filled, and the callback receives false. On a first load, footmark lookups then have data to work with although the UI effect list is still null.

The other way round, a good UI effect result and a null footmark result fill fxInfoList in both versions, but today the caller hears nothing, and afterwards it hears false once. If both are null the text is logged twice, once per table, and the caller gets one false. A null result on a later reload leaves whichever list was set earlier in place, exactly as now, because the assignment sits only in the branch that has data.

The one thing a caller can notice beyond being answered is the value false, which this chain has never sent. OnSingleFinish already has to accept a bool, but I still have to check what it does with false. If it treats false as fatal, a boot that used to stall would now stop with a reason, which is still better. Loads where everything arrives look the same to it as before.

I leave a payload that is present but cannot be decoded alone. If the deserialised content came back null, reading its list would throw, today and afterwards, and that exception points at a broken table rather than at an absent one. Turning it into a quiet false would hide a different fault. The promise I make in the comments is therefore about null results, and the header comment has to say so, since its current wording ties the callback to both lists being set.

Tests should pin down the four combinations of present and null results, checking the value received and that it is received once. A fifth should start two loads before answering either and confirm that each callback is called once. The null UI effect case should also assert that a footmark can be found by id, in the manner of the existing boot check that expects GetFootmarkByID(1) to be named "fx_hit". That check itself should hold without any change.

@@ -1,6 +1,7 @@
 /*
- * Loads the UI effect table and then the footmark effect table, requesting the second from the
- * first one's callback, so onFinish fires only after both lists are set. Besides lookups by id, it
+ * Loads the UI effect table and then the footmark effect table, requesting the second once the
+ * first has answered, with or without data. Each LoadData call then reports once to its own
+ * callback: true when both lists were set, false when either result was null. Besides lookups by id, it
  * lists distinct effect names. It also turns a UI effect row into a screen position: GetAnchorPos
  * picks one of nine anchor points on the screen, optionally inset for a banner, and
  * ChangeInfoToPos adds the row's offset scaled by the UI root factor.
@@ -22,55 +23,90 @@
             static List<CusProtobuf.FootMarkFxECont> footMarkList;
 
             /// <summary>
-            /// The same callback serves both load steps; a null result at either step stops the
-            /// chain before it is called.
-            /// </summary>
-            static Action<bool> onFinish;
-
+            /// One call to LoadData, handed through both load steps. It keeps the callback it was
+            /// started with, so overlapping loads each answer their own caller.
+            /// </summary>
+            class LoadRun
+            {
+                readonly Action<bool> finish;
+                bool complete = true;
+
+                public LoadRun(Action<bool> finish)
+                {
+                    this.finish = finish;
+                }
+
+                /// <summary>
+                /// Notes that a table came back null. The run still goes on to its next step.
+                /// </summary>
+                public void MarkMissing()
+                {
+                    CustomDebug.Log("text为空");
+                    complete = false;
+                }
+
+                /// <summary>
+                /// Called once, at the end of the last step.
+                /// </summary>
+                public void Report()
+                {
+                    finish(complete);
+                }
+            }
+
+            /// <summary>
+            /// Calls finish once, after both tables have been tried: true if both arrived, false if
+            /// either was null. A list whose table was null keeps what it held before.
+            /// </summary>
             static public void LoadData(Action<bool> finish)
             {
-                onFinish = finish;
+                LoadRun run = new LoadRun(finish);
 
                 string path = PathManager.ExcelPath(fxInfoPath);
-                ExlDataRequest req = new ExlDataRequest(path, BaseInfoLoaded);
+                ExlDataRequest req = new ExlDataRequest(path, (string name, object oj) => BaseInfoLoaded(run, oj));
                 ExlDataManger.Instance.RequestExlData(req);
             }
 
-            static void BaseInfoLoaded(string name, object oj)
+            static void BaseInfoLoaded(LoadRun run, object oj)
             {
                 if (oj == null)
                 {
-                    CustomDebug.Log("text为空");
-                    return;
-                }
-                byte[] buffer = oj as byte[];
-                CusProtobuf.UIFxECont_Assemble content = Net.ProtobufTool.PDeserialize<CusProtobuf.UIFxECont_Assemble>(buffer) as CusProtobuf.UIFxECont_Assemble;
-                fxInfoList = content.uIFxEContList;
-
-                // This call is reached only when the UI effect data was non-null, so footMarkList
-                // stays null otherwise.
-                LoadFootmark();
-            }
-
-            static void LoadFootmark()
+                    run.MarkMissing();
+                }
+                else
+                {
+                    byte[] buffer = oj as byte[];
+                    CusProtobuf.UIFxECont_Assemble content = Net.ProtobufTool.PDeserialize<CusProtobuf.UIFxECont_Assemble>(buffer) as CusProtobuf.UIFxECont_Assemble;
+                    fxInfoList = content.uIFxEContList;
+                }
+
+                // The footmark table does not depend on the UI effect table, so it is requested
+                // even when the UI effect data was null.
+                LoadFootmark(run);
+            }
+
+            static void LoadFootmark(LoadRun run)
             {
                 string path = PathManager.ExcelPath(footPrintfxInfoPath);
-                ExlDataRequest req = new ExlDataRequest(path, FootMarkInfoLoaded);
+                ExlDataRequest req = new ExlDataRequest(path, (string name, object oj) => FootMarkInfoLoaded(run, oj));
                 ExlDataManger.Instance.RequestExlData(req);
             }
 
-            static void FootMarkInfoLoaded(string name, object oj)
+            static void FootMarkInfoLoaded(LoadRun run, object oj)
             {
                 if (oj == null)
                 {
-                    CustomDebug.Log("text为空");
-                    return;
-                }
-                byte[] buffer = oj as byte[];
-                CusProtobuf.FootMarkFxECont_Assemble content = Net.ProtobufTool.PDeserialize<CusProtobuf.FootMarkFxECont_Assemble>(buffer) as CusProtobuf.FootMarkFxECont_Assemble;
-                footMarkList = content.footMarkFxEContList;
+                    run.MarkMissing();
+                }
+                else
+                {
+                    byte[] buffer = oj as byte[];
+                    CusProtobuf.FootMarkFxECont_Assemble content = Net.ProtobufTool.PDeserialize<CusProtobuf.FootMarkFxECont_Assemble>(buffer) as CusProtobuf.FootMarkFxECont_Assemble;
+                    footMarkList = content.footMarkFxEContList;
+                }
                 
-                onFinish(true);
+                // Last step of the run, reached with or without footmark data.
+                run.Report();
             }
 
             static public CusProtobuf.UIFxECont GetBaseInfoByTypeID(int id)
